In the container facility's main view, the stored list does not show which facilities are already under construction. Every name looks the same, and players only find out by selecting an entry and seeing its construction button disabled. That button also goes stale: its state is worked out only when the selection changes, so it stays disabled after a construction slot frees up, or enabled after the queue fills. Entries under construction should have visibly faded names, and both the names and the button should follow construction progress while the view is open.

The main view has two pieces of information that depend on construction. One is whether the selected entry can be built, which drives the construction button. The other is whether each listed entry is already under construction, which the list does not show at all. Both come from the same source, ComStronghold, so I treat them as one job: make the construction state visible in the rows and keep it current.

Today the button is decided at the end of UpdateSelectFacility. It is disabled when ComStronghold.IsUnderConstruction returns true for the entry's id, or when ConstructionQueCount equals ConstructionQueMax; otherwise it is enabled. The texture goes with it, 1132 replaced by 1149 when disabled and by 1132 itself when enabled. The rule is sound, but within Update it is only reached when _prevIndex differs from mScrollUI.SelectIndex. While the selection stands still, nothing looks at the queue again.

The rows have a simpler gap. UpdateScrollArea gives every name SetMsgColor(75, 53, 29, 255), whatever the entry's state. The row does carry the entry's level, so there is already a per-entry display, just none for construction. A player with several stored facilities has to select each one to learn which are busy.

Take a queue with a maximum of 2 and a count of 2, with an idle entry selected. The present condition is false or true, so the button is disabled and shows 1149. If the count drops to 1 while the player waits, the condition would now give false or false, but nobody evaluates it, and the button stays disabled until the player selects another entry. With the new code, the next main-view update that reaches this block calls CanConstruct, gets true, finds mConstructionEnable still false, and turns the button on with texture 1132.

For the rows, take three entries with ScrollIndex at 0 and the second one under construction. At present all three names are drawn with alpha 255. Afterwards rows 0 and 2 keep 75, 53, 29, 255, while row 1 gets the same brown with alpha 110. When that construction ends, the flag remembered for row 1 is true and the fresh answer is false, so the name goes back to 255 without any scrolling.

The obvious shortcut would be to call UpdateScrollArea and UpdateSelectFacility every frame. I don't want that, because UpdateSelectFacility also rebuilds the preview, and the comment above the selection check in Update says the rebuild is meant to happen only on a change. Splitting the construction part out lets it run often while the heavy part stays where it is.

I also don't want to call SetButtonEnable each frame with an unchanged value. It probably touches the button's animation or press state, and repeating it could interfere with a press in progress. So I keep the last applied value in mConstructionEnable and one flag per row in mNameConstruct, and RefreshConstructionState only acts on a difference. A selection change still applies the button state unconditionally, as it does now, so a newly selected entry never depends on what was remembered for the previous one.

The fade uses alpha rather than a different hue. SetMsgColor already takes a fourth component, and a lower alpha reads as less available on whatever background the list has, without picking a new palette colour. The exact value of 110 is a matter of taste and worth a look on screen. I pass the numbers as constants in two branches rather than through a conditional expression, since I don't want to rely on the parameter type accepting a non-constant int. The level number next to the name keeps its look; the name is enough of a signal.

Bounds need some care. RefreshConstructionState runs only inside the check that StorageList is non-null and has entries. Within it, the row loop stops as soon as ScrollIndex plus the row passes the end of the list, so a list of two entries touches only rows 0 and 1. The button part is skipped if SelectIndex is not below the list length, which protects the extra per-frame lookup should the list shrink while the view is open. It does not redraw names for a changed list; that is a separate question and I leave it alone.

The refresh reads ScrollIndex directly, just as the row filling does. That assumes the window scrolls only together with a selection change, which the existing rows rely on as well, since their names are refilled only then. For the button I use SelectIndex, the same value the selection-change path hands to UpdateSelectFacility, so the button always describes the entry that is currently selected.

Nothing changes for the code that owns this screen. StrongholdFacilityControl constructs it without arguments and calls Destroy, and both keep working as before. UpdateSelectFacility stays public with the same parameter and reaches the same enabled and disabled outcomes for the same inputs. The new helpers and fields are private. The header comment should mention the faded names and the per-frame refresh, because its present account of Update stops at the selection change.

A test should pin down the transitions rather than just the starting state. With the selection fixed, dropping the queue count from 2 to 1 out of 2 should enable the button once, and raising it back should disable it once, with no further calls on frames where nothing moves. An entry that enters construction should fade only its own row, and leaving construction should restore alpha 255. With the selected entry itself under construction and the queue not full, the button must stay disabled. A two-entry list should leave the third row untouched.

@@ -5,7 +5,9 @@
  * constructor registers every animation and score display hidden, and ChangeUISequence hides them
  * all before showing the set for the current sequence. Update refreshes numbers each frame and
  * rebuilds the rows and preview when the scroll selection changes; OnConstructionButton saves the
- * selection so GetSelectId can report its id after the sequence moves on.
+ * selection so GetSelectId can report its id after the sequence moves on. Names of entries under
+ * construction are faded, and Update keeps them and the construction button current between
+ * selection changes.
  */
 using UnityEngine;
 using nsCAMP_EXTENSION;
@@ -43,6 +45,10 @@
 
 	private const int STORAGE_NAME_X = 330;
 	private const int STORAGE_NAME_Y = 248;
+	/// <summary>
+	/// Alpha of a row's name while its facility is under construction; other names use 255.
+	/// </summary>
+	private const int STORAGE_NAME_ALPHA_CONSTRUCT = 110;
 
 	//アニメーション
 	private enum eAnm {
@@ -179,6 +185,11 @@
 	/// scrolling afterwards does not change the reported id.
 	/// </summary>
 	private int mSelectFacilityIndex;
+	/// <summary>
+	/// Construction state last applied to the button and to each visible row's name.
+	/// </summary>
+	private bool mConstructionEnable;
+	private bool[] mNameConstruct = new bool[STORAGE_SELECT_COUNT];
 
 	public StrongholdFacilityContainer()
 	{
@@ -318,10 +329,12 @@
 
 			//アセット選択
 			if (_info.StorageList != null &&
-				_info.StorageList.Length > 0 &&
-				_prevIndex != mScrollUI.SelectIndex) {
-				UpdateScrollArea();
-				UpdateSelectFacility(mScrollUI.SelectIndex);
+				_info.StorageList.Length > 0) {
+				if (_prevIndex != mScrollUI.SelectIndex) {
+					UpdateScrollArea();
+					UpdateSelectFacility(mScrollUI.SelectIndex);
+				}
+				RefreshConstructionState();
 			}
 
 			// StorageTime is in seconds and split here, e.g. 3725 gives 1 hour, 2 minutes, 5
@@ -423,18 +436,33 @@
 			}
 		}
 
-		// The construction button is disabled when the chosen entry is already under construction
-		// or the construction queue is full; the button texture is swapped between the two given
-		// ids to match.
-		if (ComStronghold.IsUnderConstruction(_info.StorageList[index].id) ||
-			ComStronghold.ConstructionQueCount == ComStronghold.ConstructionQueMax) {
-			ComStronghold.Button.SetButtonEnable(mAnmList[(int)eAnm.ANM_CONSTRUCTION_BUTTON], false);
+		SetConstructionButton(CanConstruct(index));
+	}
+
+	/// <summary>
+	/// False when the entry is already under construction or the construction queue is full.
+	/// </summary>
+	private bool CanConstruct(int index)
+	{
+		FacilityContainer _info =
+			mFacility as FacilityContainer;
+		return !ComStronghold.IsUnderConstruction(_info.StorageList[index].id) &&
+			ComStronghold.ConstructionQueCount != ComStronghold.ConstructionQueMax;
+	}
+
+	/// <summary>
+	/// The button texture is swapped between the two given ids to match the enabled state.
+	/// </summary>
+	private void SetConstructionButton(bool enable)
+	{
+		mConstructionEnable = enable;
+		ComStronghold.Button.SetButtonEnable(mAnmList[(int)eAnm.ANM_CONSTRUCTION_BUTTON], enable);
+		if (enable) {
+			mFlashUI.ReplaceImageTex(mAnmList[(int)eAnm.ANM_CONSTRUCTION_BUTTON],
+				1132, 1132);
+		} else {
 			mFlashUI.ReplaceImageTex(mAnmList[(int)eAnm.ANM_CONSTRUCTION_BUTTON],
 				1132, 1149);
-		} else {
-			ComStronghold.Button.SetButtonEnable(mAnmList[(int)eAnm.ANM_CONSTRUCTION_BUTTON], true);
-			mFlashUI.ReplaceImageTex(mAnmList[(int)eAnm.ANM_CONSTRUCTION_BUTTON],
-				1132, 1132);
 		}
 	}
 
@@ -580,8 +608,8 @@
 					STORAGE_NAME_X,
 					STORAGE_NAME_Y + STORAGE_SELECT_ADD_Y * i);
 				mFacilityNameList[i].SetDrawFlag(true);
-				// Name text colour as RGBA components, left-aligned from the top-left anchor.
-				mFacilityNameList[i].SetMsgColor(75, 53, 29, 255);
+				// Coloured by construction state, left-aligned from the top-left anchor.
+				SetNameColor(i, ComStronghold.IsUnderConstruction(_info.StorageList[mScrollUI.ScrollIndex + i].id));
 				mFacilityNameList[i].SetMsgAlign(TextAlignment.Left);
 				mFacilityNameList[i].SetMsgAnchor(TextAnchor.UpperLeft);
 
@@ -590,6 +618,43 @@
 				mFlashUI.SetScoreDrawFlag(mScoreList[i + (int)eScore.SC_STORAGE_LEVEL_1], true);
 				// The level number is written into the score on the same row as the name.
 				mFlashUI.SetScoreNumber(mScoreList[i + (int)eScore.SC_STORAGE_LEVEL_1], _info.StorageList[mScrollUI.ScrollIndex + i].level);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Name text colour as RGBA components, faded while the row's facility is under construction.
+	/// </summary>
+	private void SetNameColor(int row, bool construct)
+	{
+		mNameConstruct[row] = construct;
+		if (construct) {
+			mFacilityNameList[row].SetMsgColor(75, 53, 29, STORAGE_NAME_ALPHA_CONSTRUCT);
+		} else {
+			mFacilityNameList[row].SetMsgColor(75, 53, 29, 255);
+		}
+	}
+
+	/// <summary>
+	/// Follows construction starting or finishing while the selection stays put; names and button
+	/// are touched only when their state differs from the one last applied.
+	/// </summary>
+	private void RefreshConstructionState()
+	{
+		FacilityContainer _info =
+			mFacility as FacilityContainer;
+
+		for (int i = 0; i < STORAGE_SELECT_COUNT && _info.StorageList.Length > mScrollUI.ScrollIndex + i; i++) {
+			bool _construct = ComStronghold.IsUnderConstruction(_info.StorageList[mScrollUI.ScrollIndex + i].id);
+			if (mNameConstruct[i] != _construct) {
+				SetNameColor(i, _construct);
+			}
+		}
+
+		if (_info.StorageList.Length > mScrollUI.SelectIndex) {
+			bool _enable = CanConstruct(mScrollUI.SelectIndex);
+			if (mConstructionEnable != _enable) {
+				SetConstructionButton(_enable);
 			}
 		}
 	}
